When a table row is written with InsertRow or UpdateRow, the override names and the key field are matched to the table's columns with exact case. SQLite ignores case in column names, so a name that differs only in case from its column is silently skipped. The row's own value or the table default then goes in instead, and an update can build a broken WHERE clause. A name that is no column at all is skipped just as quietly. Names should match the way SQLite matches them, and a name that matches no column should fail loudly instead of producing a wrong row.

RowValues is the part that decides what a generated INSERT or UPDATE contains. It reads PRAGMA table_info for the table. For each column it looks through the overrides array, which holds name and value pairs, to find that column's name. If an override matches, its value is used. Otherwise the row's value is used, unless the column is AutoId or the row has no such column. The test for a match is name.Equals(overrides[i]), an ordinal comparison that is case-sensitive. The AutoId exclusion is also an exact comparison, name != "AutoId".

SQLite treats identifiers case-insensitively, at least for ASCII letters. A column declared MasterPlanID is the same column as MasterPlanId in any SQL statement. The row side of RowValues is probably lenient already, because DataColumnCollection.Contains and the DataRow indexer ignore case by default. Only the overrides and the AutoId test are strict. So the one argument the caller passes on purpose is the one most likely to be missed.

Take a table column declared MasterPlanID, an override "MasterPlanId" with the value 42, and a row whose MasterPlanID cell holds 0. Today the override matches nothing, so the row's 0 is inserted and the 42 is silently lost. For the same call, the intended SQL is INSERT INTO [T] ([MasterPlanID],…) VALUES (@p0,…) with @p0 = 42. It runs with @p0 = 0, and nothing signals the difference.

UpdateRow is worse. It passes keyField as an override, then finds its position with names.IndexOf(keyField), which is also exact. With a keyField that differs in case, the override misses. The row's value for the key column, if the row has one, goes into names under the table's spelling. IndexOf then returns -1. The key column lands in the SET list, set to whatever the row holds, and the WHERE clause ends with "=@p-1". SQLite reads that as a parameter named @p followed by minus one. No @p is bound, so the statement probably either fails while binding or compares against NULL and updates nothing. The same broken WHERE appears when keyField names no column at all, for example after a typo or when the wrong table is passed.

The fix has two parts that serve the same purpose. First, every name comparison in RowValues and UpdateRow should use SQLite's own rule. Second, an override name that matches no column of the table should raise an ArgumentException instead of vanishing. The first part removes false misses. The second part turns every remaining miss into an error the caller sees before anything is written. Because UpdateRow's key is itself an override, the second part also guarantees that the key is present in names. The "=@p-1" case therefore cannot be reached any more.

For the comparison I write a small private helper, SameName. It folds only the ASCII letters a to z before comparing, because that is what SQLite does with identifiers. StringComparison.OrdinalIgnoreCase would be shorter, but it also folds non-ASCII letters. SQLite would treat two such names as different columns, so the helper would then claim a match that the database does not make. The helper takes the override name as object, since overrides is an object array. A non-string name simply does not match, just as name.Equals does today.

To validate the overrides, RowValues keeps a list of every column name it reads from table_info. After the reader is done, it checks each override name against that list. I check against the list rather than tracking which overrides were consumed, because consumption tracking would start rejecting an override that is listed twice. Today the first of two duplicates wins and the second is ignored. That behaviour should stay, since the task is only about names that match no column. The check runs before InsertRow or UpdateRow executes anything, so a failing call writes nothing. When a caller holds a transaction, the exception reaches it with the transaction untouched.

In UpdateRow, IndexOf is replaced by a short scan that uses SameName. The scan must ignore case because names now carries the table's spelling, not the caller's, after a case-insensitive override match. The scan cannot run off the end, because RowValues has already thrown if keyField matches no column. The WHERE clause keeps using keyField as the caller wrote it. SQLite accepts either spelling, and the generated text for correctly cased keys stays exactly as it is today. For the documented example of names MasterPlanID, PlanDate and Remark with keyField "MasterPlanID", k is still 0. The statement is still SET [PlanDate]=@p1,[Remark]=@p2 WHERE [MasterPlanID]=@p0.

The AutoId exclusion switches to SameName as well. A column declared autoid or AUTOID is the same identity column to SQLite, and copying a row's stale value into it on insert is exactly what the exclusion exists to prevent. An explicit override still wins over the exclusion, as the existing comment says, because overrides are checked first.

Existing callers with correct names see no difference. The MasterPlan, MasterPlanGoods, MasterPlanDetail and PmDetail writes pass names such as MasterPlanID, Operator, Posted, Flag, PrintTimes, PmBill and BillID. These are presumably the declared columns, so every match, every value and every generated statement stays the same. If one of them were misspelt today, it would have been dropped silently. It now throws, and that is the intended behaviour, not a regression. Query, Fill, Execute and Scalar are untouched.

There is an edge case with a table that does not exist. table_info then returns no rows, so today InsertRow produces an INSERT with empty column lists, which fails in SQLite. With overrides present, that case now fails earlier, with a message naming the missing column and the table. Without overrides, the behaviour is the same as before. The doc comment on InsertRow gains a line stating the case rule and the exception. UpdateRow's doc already says it takes its columns the same way as InsertRow, so that line stays true. The inline comment in RowValues gains a sentence on the matching rule.

A test should pin down four things. First, an insert with an override that differs from the column only in case stores the override's value rather than the row's. Second, UpdateRow with a keyField in different case updates exactly the intended row and leaves the key column unchanged. Third, a misspelt override or keyField throws ArgumentException and leaves the table unchanged. Fourth, a duplicated override still takes its first value without throwing.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// 插入 row：取表与行共有的列（AutoId 除外）；overrides 为成对的 列名, 值，优先于行中的值
+        /// 列名与 SQLite 一样不区分大小写（仅 ASCII 字母）；overrides 中不是表中列的名称引发 ArgumentException
         /// </summary>
         public static void InsertRow(SqliteConnection cn, string table, DataRow row, params object[] overrides)
         {
@@ -101,7 +102,10 @@
             // [PlanDate]=@p1,[Remark]=@p2 WHERE [MasterPlanID]=@p0. The key's value stays at index
             // 0, so all the numbers line up.
             List<object> values = RowValues(cn, table, row, new object[] { keyField, keyValue }, out names);
-            int k = names.IndexOf(keyField);
+            // RowValues has already thrown if keyField names no column, so the key is among names,
+            // spelled as the table declares it; it is found with the same case rule SQLite uses.
+            int k = 0;
+            while (!SameName(names[k], keyField)) k++;
             List<string> sets = new List<string>();
             for (int i = 0; i < names.Count; i++)
                 if (i != k) sets.Add("[" + names[i] + "]=@p" + i);
@@ -112,6 +116,7 @@
         {
             names = new List<string>();
             List<object> values = new List<object>();
+            List<string> columns = new List<string>();
             // table_info returns one row per column, in declaration order, so the generated column
             // lists follow the table's order.
             using (SqliteCommand cmd = Command(cn, "PRAGMA table_info([" + table + "])", new object[0]))
@@ -120,20 +125,51 @@
                 {
                     // Field 1 of a table_info row is the column name.
                     string name = rd.GetString(1);
+                    columns.Add(name);
+                    // Names match as SQLite matches identifiers, ignoring the case of ASCII
+                    // letters, so "MasterPlanId" finds the column declared as MasterPlanID.
                     int i = 0;
-                    while (i < overrides.Length && !name.Equals(overrides[i])) i += 2;
+                    while (i < overrides.Length && !SameName(name, overrides[i])) i += 2;
                     // An override wins even for AutoId or for a column the row lacks. A column
                     // that is neither overridden nor in the row is left out, so an insert uses the
                     // table default and an update leaves the column unchanged.
                     if (i < overrides.Length)
                         values.Add(overrides[i + 1]);
-                    else if (name != "AutoId" && row.Table.Columns.Contains(name))
+                    else if (!SameName(name, "AutoId") && row.Table.Columns.Contains(name))
                         values.Add(row[name]);
                     else
                         continue;
                     names.Add(name);
                 }
+            // An override that matches no column is a caller's mistake (a misspelt name, or the
+            // wrong table); dropping it silently would write the row's value or the table default
+            // instead, so it is reported before anything is executed.
+            for (int j = 0; j < overrides.Length; j += 2)
+            {
+                bool found = false;
+                foreach (string column in columns)
+                    if (SameName(column, overrides[j])) found = true;
+                if (!found)
+                    throw new ArgumentException("Column " + overrides[j] + " does not exist in table " + table + ".");
+            }
             return values;
+        }
+
+        /// <summary>
+        /// 按 SQLite 的规则比较列名：只忽略 ASCII 字母的大小写
+        /// </summary>
+        private static bool SameName(string name, object other)
+        {
+            string s = other as string;
+            if (s == null || s.Length != name.Length) return false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char a = name[i], b = s[i];
+                if (a >= 'a' && a <= 'z') a = (char)(a - 'a' + 'A');
+                if (b >= 'a' && b <= 'z') b = (char)(b - 'a' + 'A');
+                if (a != b) return false;
+            }
+            return true;
         }
 
         private static SqliteCommand Command(SqliteConnection cn, string sql, object[] values)
